When adding or checking out a file fails, the error report gives only the file's path. Someone reading the build output cannot tell a lock from a missing mapping or a permission problem. The report should also carry whatever explanation Team Foundation gives for that file. If there is none, the text should stay as it is today, and success and failure should be decided as before.

Add and CheckOut both judge the outcome by a count. PendAdd or PendEdit returns how many items were pended, and when that is not 1 and IsCheckedOut says no, the reporter gets a fixed sentence with the relative path. A refusal for a single item normally does not arrive as an exception. The client library returns 0 and raises the explanation through the NonFatalError event on VersionControlServer. Nothing in these two methods listens to that event, so the useful half of the diagnosis is dropped just before the error is written.

I want to listen only while the pend call runs. A handler attached for the life of the object would need a stored last message, and that message could be left over from an earlier file and be blamed on the wrong one. A small private method that takes the operation, subscribes, runs it and unsubscribes in a finally block ties each message to its own call. If the operation throws, the exception still passes through and the handler is still removed.

Take a read-only file whose relative path is build\a.proj, where PendEdit returns 0, no change is pending, and the event carries the message "item is locked". Today the report reads: Error checkingout file "build\a.proj". With the reason attached it reads: Error checkingout file "build\a.proj": item is locked. If the event never fires, the collected text is empty and the sentence comes out exactly as now. Add behaves the same way with its own sentence.

There are a few edge cases. The event arguments carry either an exception or a failure, so I read the exception's message first, fall back to the failure's, and skip an empty one. The event can fire more than once for one call, and some of those may be mere warnings, so I keep all messages in order, separated by semicolons, rather than guess which one matters. Server text may contain braces, so it has to go in as a format argument and never become part of the format string. I keep passing the reporter a single argument, as the present calls do, which is why the quotes around the path move from the format into that argument. When a file was not pended but already has a pending change, the method still returns true and reports nothing, so collected messages are ignored there.

No signature changes, so callers are unaffected except for the longer text. One call in SolutionWriter ignores what Add returns, which makes the reported message the only trace of that failure. Anything that matches the whole error text exactly would notice the suffix; that probably does not exist but is worth checking. A test should pin down the unchanged sentence when no message is raised, the suffix for one and for two messages, a message containing braces, and that a second failing file does not repeat the first file's reason.

@@ -131,14 +131,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a pend operation and collects the messages raised through NonFatalError meanwhile.
+        /// reason is ready to follow the file name in a report: ": first; second", or empty.
+        /// </summary>
+        private int Pend(Func<int> operation, out string reason)
+        {
+            string messages = string.Empty;
+            ExceptionEventHandler onNonFatalError = (sender, e) =>
+            {
+                string message = e.Exception != null ? e.Exception.Message : e.Failure?.Message;
+                if (!string.IsNullOrEmpty(message))
+                    messages += (messages.Length == 0 ? ": " : "; ") + message;
+            };
+
+            m_versionControlServer.NonFatalError += onNonFatalError;
+            try
+            {
+                int res = operation();
+                reason = messages;
+                return res;
+            }
+            finally
+            {
+                m_versionControlServer.NonFatalError -= onNonFatalError;
+            }
+        }
+
         public bool Add(string fileName, IBuildControlReporter reporter)
         {
-            int res = m_workspace.PendAdd(new string[] { fileName }, false, null, LockLevel.CheckOut);
+            string reason;
+            int res = Pend(() => m_workspace.PendAdd(new string[] { fileName }, false, null, LockLevel.CheckOut), out reason);
             // PendAdd returns the number of items pended; a file that was not pended but already
             // has a pending change still counts as success.
             if (res != 1 && !IsCheckedOut(fileName))
             {
-                reporter.ReportError("Error adding file to source control \"{0}\"", PathUtils.GetRelativePath(m_basePath, fileName));
+                reporter.ReportError("Error adding file to source control {0}", "\"" + PathUtils.GetRelativePath(m_basePath, fileName) + "\"" + reason);
                 return false;
             }
 
@@ -151,11 +179,12 @@
             // asking the server.
             if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0)
             {
-                int res = m_workspace.PendEdit(new string[] { fileName }, RecursionType.None, null, LockLevel.None);
+                string reason;
+                int res = Pend(() => m_workspace.PendEdit(new string[] { fileName }, RecursionType.None, null, LockLevel.None), out reason);
 
                 if (res != 1 && !IsCheckedOut(fileName))
                 {
-                    reporter.ReportError("Error checkingout file \"{0}\"", PathUtils.GetRelativePath(m_basePath, fileName));
+                    reporter.ReportError("Error checkingout file {0}", "\"" + PathUtils.GetRelativePath(m_basePath, fileName) + "\"" + reason);
                     return false;
                 }
             }
